The inventory list screen fails badly whenever something goes wrong. A query that the database rejects, or a failed delete, throws straight out of the button handler and can crash the screen. A selected row whose id isn't a whole number does the same. A start date that isn't a date, or one that is later than the end date, goes to the database unchecked. Clicking view or delete with no row selected does nothing, with no hint why. Each of these cases should give a clear prompt in the screen's usual message-box style and leave the screen usable.

This screen lists inventory sheets and opens, queries and deletes them. Today every path assumes success. `Sel` builds a WHERE fragment from the search boxes and calls `dLLInventory.GetInfo` directly. `QXDE_Click` calls `dLLInventory.GetDelte` directly. Both the double-click handler and `QXUP_Click` turn the selected id into a number with `Convert.ToInt32(id)` and then construct and show `FrmInventoryAdd`. None of these calls is inside a try block, so any exception travels up through a WinForms event handler. At best the user sees the generic unhandled-exception dialog with a stack trace. At worst the application goes down.

The date filter is the weakest spot. When `txt_date1` has text, its raw text is pasted into `" and LPdate >= '{0}'"`. The same happens for `txt_date2` with `<=`. The only processing is doubling of single quotes. If someone types `2023-13-01`, the clause becomes `LPdate >= '2023-13-01'`. The database will probably reject that conversion, and the error then comes out of `GetInfo` unhandled. If the start is `2024-05-01` and the end is `2024-04-01`, the query is valid. It simply returns nothing, and the user has no way to tell a bad range from an empty period. Both cases should be caught on the screen before any query runs.

My plan for the dates is to parse each box with `DateTime.TryParse` on the trimmed text, only in the situations where the current code already uses it. The start date is checked only when it is non-blank. The end date is checked only when the start is also non-blank, because the existing comment says the range applies only when the start date has text. I keep that rule. A bad start date shows "开始日期格式不正确：" followed by the text, focuses `txt_date1`, and returns without querying. A bad end date does the same for `txt_date2`. When both parse and start is later than end, the message says the start cannot be later than the end, and focus goes to `txt_date2`.

I deliberately keep building the SQL fragment from the original text, not from the parsed `DateTime`. Reformatting the value would change what the database receives, for example a culture-formatted string or a time part. That belongs to a different task. The parse is a gate only. For `2024-04-01` to `2024-04-30`, the resulting `_strWhere` is character for character what it is today.

Next, the `GetInfo` call itself goes inside a try block. On failure the user sees "查询盘点单据失败：" followed by the exception message, with the error icon. Because the assignment to `this.listviewitemPage1` happens only on success, the list keeps whatever page it showed before. That is better than the screen disappearing. `Sel` is also the paging callback passed as `listviewitemPageUpdate`, so a failure while paging is reported the same way instead of throwing from inside the paging control. The delegate signature is unchanged, because `Sel` still takes nothing and returns nothing.

For opening a sheet, the double-click handler and `QXUP_Click` carry the same block twice, and `QXIN_Click` carries a third copy that differs only in passing 0. Adding error handling three times over would be worse than the duplication already there. So I fold the logic into two private helpers. One reads the selection and validates the id. The other activates an existing window or creates and shows a new one. The other option the code suggests is wrapping each of the three copies in its own try/catch. That would triple the message text and make it easy for the copies to drift apart, as they already have: only one copy explains why activation ignores the newly selected row.

The id check replaces `Convert.ToInt32` with `int.TryParse`. Both use integer number styles and the current culture, so every id that parses today still parses to the same value. For a selected id of `"12"`, both give `Val_Luid = 12` and the window opens as before. For an id like `"A12"`, the present code throws `FormatException` out of the click handler. The new code shows "所选单据的编号无效：A12" with a warning icon and returns. I don't claim the list ever produces such ids. The point is that this screen should not crash if it does.

The window helper keeps the existing rule. If `frmInventoryAdd` is alive and not disposed, it is only activated, and the comment about the open window keeping its own `Val_Luid` moves with that branch. Creation and `Show` go inside a try block. `FrmInventoryAdd` probably loads the sheet from the database when it first shows, so an exception there would otherwise surface from whichever button was pressed. In the catch, I dispose the half-built form if it exists and set the field back to null. That way the next click starts fresh instead of activating a broken window. Then the error message "打开盘点单据窗口失败：" plus the exception text is shown. `QXIN_Click` becomes a call with luid 0 and keeps its "0为新增" comment.

Empty selection needs different behaviour on the two paths. When the view button is pressed with nothing selected, it should say so: "请先选择要查看的盘点单据。" in the same asterisk-icon style the screen already uses. A double-click on empty space in the list, though, should not pop up a dialog. That would be noise. So the selection helper takes a flag that says whether to prompt. The double-click passes false and the button passes true. This makes the constructor comment, which says double-clicking runs the same steps as the view button, no longer exactly true. I reword it to say the double-click opens the sheet like the view button but stays silent when nothing is selected.

Delete gets the same two improvements. An empty selection now shows "请先选择要删除的盘点单据。" instead of nothing. `GetDelte` is wrapped, and on an exception the screen shows "删除单据失败：" with the message and returns without calling `Sel`. I skip the refresh on failure for a reason: the likeliest cause is the database being unreachable, and a refresh would then raise a second, redundant error box. When `GetDelte` returns normally, the flow stays exactly as now. A non-empty `_msg` is shown with the asterisk icon, and then `Sel()` refreshes the list.

Some things stay as they are. `FrmInventory_Load` and its permission call are not part of this task. The constructor still builds the delegates the same way, so constructing the form in a `using` block, as the tests do, or calling `Show()` from the main menu both behave as before. No public or protected member changes. The helpers are private.

For tests, the useful pins are the pure decisions. An unparsable start date must stop the query with no call to `GetInfo`. A start later than the end must stop it too. A valid range must produce the same `_strWhere` as today. A non-numeric id must not throw. These mostly sit behind message boxes, so a test probably has to drive the form and observe that no exception escapes and the list is untouched. Also worth pinning: a blank end date with a valid start still produces only the lower bound, and an end date with no start is still ignored without any message.

One edge case in the date check: `DateTime.TryParse` uses the current culture, so a text that the database would accept but the culture would not could now be refused. In practice the date boxes are probably filled from a date picker in the local format, so the culture is the right judge. The check only blocks text that the screen's own culture cannot read as a date.

@@ -28,28 +28,62 @@
             InitializeComponent();
             listviewitemPageUpdate = new ListviewitemPageUpdate(Sel);
 
-            // Double-clicking a row runs the same steps as the view button.
+            // Double-clicking a row opens the sheet like the view button, but stays silent when no
+            // row is selected.
             LvPage_Btn_MouseDoubleClick mdc = new LvPage_Btn_MouseDoubleClick(ListviewitemPage1_MouseDoubleClick);
             this.listviewitemPage1.btn_MouseDoubleClick = mdc;
         }
 
         private void ListviewitemPage1_MouseDoubleClick()
         {
+            OpenSelectedSheet(false);
+        }
+
+        /// <summary>
+        /// 打开选中的盘点单据；promptWhenEmpty 为 true 时未选中任何行会提示
+        /// </summary>
+        private void OpenSelectedSheet(bool promptWhenEmpty)
+        {
             string id = this.listviewitemPage1.GetSelectItem();
-            if (!string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id))
+            {
+                if (promptWhenEmpty)
+                    MessageBox.Show("请先选择要查看的盘点单据。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            int luid;
+            if (!int.TryParse(id, out luid))
+            {
+                MessageBox.Show("所选单据的编号无效：" + id, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ShowInventorySheet(luid);
+        }
+
+        /// <summary>
+        /// 显示盘点单据窗口；已有未关闭的窗口时只将其激活
+        /// </summary>
+        private void ShowInventorySheet(int luid)
+        {
+            if (frmInventoryAdd != null && !frmInventoryAdd.IsDisposed)
+            {
+                // The open window keeps its own Val_Luid, so selecting a different row only
+                // brings forward the sheet already shown.
+                frmInventoryAdd.Activate();
+                return;
+            }
+            try
+            {
+                this.frmInventoryAdd = new FrmInventoryAdd();
+                this.frmInventoryAdd.Val_Luid = luid;
+                frmInventoryAdd.Show();
+            }
+            catch (Exception ex)
             {
                 if (frmInventoryAdd != null && !frmInventoryAdd.IsDisposed)
-                {
-                    // The open window keeps its own Val_Luid, so selecting a different row only
-                    // brings forward the sheet already shown.
-                    frmInventoryAdd.Activate();
-                }
-                else
-                {
-                    this.frmInventoryAdd = new FrmInventoryAdd();
-                    this.frmInventoryAdd.Val_Luid = Convert.ToInt32(id);
-                    frmInventoryAdd.Show();
-                }
+                    frmInventoryAdd.Dispose();
+                this.frmInventoryAdd = null;
+                MessageBox.Show("打开盘点单据窗口失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -72,14 +106,44 @@
                 _strWhere += " and Ltype = '" + this.cbo_Ltype.Text.Trim().Replace("'", "''") + "'";
             // The range applies only when the start date has text; both ends are inclusive, and
             // with no end date there is no upper bound.
+            // A date that cannot be read, or a start later than the end, stops the query with a prompt.
             if (this.txt_date1.Text.Trim() != "")
             {
+                DateTime date1;
+                if (!DateTime.TryParse(this.txt_date1.Text.Trim(), out date1))
+                {
+                    MessageBox.Show("开始日期格式不正确：" + this.txt_date1.Text.Trim(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txt_date1.Focus();
+                    return;
+                }
                 _strWhere += string.Format(" and LPdate >= '{0}'", this.txt_date1.Text.Replace("'", "''"));
                 if (this.txt_date2.Text.Trim() != "")
+                {
+                    DateTime date2;
+                    if (!DateTime.TryParse(this.txt_date2.Text.Trim(), out date2))
+                    {
+                        MessageBox.Show("结束日期格式不正确：" + this.txt_date2.Text.Trim(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.txt_date2.Focus();
+                        return;
+                    }
+                    if (date1 > date2)
+                    {
+                        MessageBox.Show("开始日期不能晚于结束日期。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.txt_date2.Focus();
+                        return;
+                    }
                     _strWhere += string.Format(" and LPdate <= '{0}'", this.txt_date2.Text.Replace("'", "''"));
-            }
-
-            this.listviewitemPage1 = dLLInventory.GetInfo(_strWhere, this.listviewitemPage1, this.listviewitemPageUpdate);
+                }
+            }
+
+            try
+            {
+                this.listviewitemPage1 = dLLInventory.GetInfo(_strWhere, this.listviewitemPage1, this.listviewitemPageUpdate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询盘点单据失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -87,17 +151,8 @@
         /// </summary>
         private void QXIN_Click(object sender, EventArgs e)
         {
-            if (frmInventoryAdd != null && !frmInventoryAdd.IsDisposed)
-            {
-                frmInventoryAdd.Activate();
-            }
-            else
-            {
-                this.frmInventoryAdd = new FrmInventoryAdd();
-                // 0为新增
-                this.frmInventoryAdd.Val_Luid = 0;
-                frmInventoryAdd.Show();
-            }
+            // 0为新增
+            ShowInventorySheet(0);
         }
 
         private void FrmInventory_Load(object sender, EventArgs e)
@@ -111,41 +166,39 @@
         /// </summary>
         private void QXUP_Click(object sender, EventArgs e)
         {
+            OpenSelectedSheet(true);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        private void QXDE_Click(object sender, EventArgs e)
+        {
             string id = this.listviewitemPage1.GetSelectItem();
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (frmInventoryAdd != null && !frmInventoryAdd.IsDisposed)
-                {
-                    frmInventoryAdd.Activate();
-                }
-                else
-                {
-                    this.frmInventoryAdd = new FrmInventoryAdd();
-                    this.frmInventoryAdd.Val_Luid = Convert.ToInt32(id);
-                    frmInventoryAdd.Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        private void QXDE_Click(object sender, EventArgs e)
-        {
-            string id = this.listviewitemPage1.GetSelectItem();
-            if (!string.IsNullOrEmpty(id))
-            {
-                DialogResult dr = MessageBox.Show("是否删除选择的单据？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.OK)
-                {
-                    string _msg = this.dLLInventory.GetDelte(id);
-                    if (_msg != "")
-                    {
-                        MessageBox.Show(_msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    }
-                    Sel();
-                }
+            if (string.IsNullOrEmpty(id))
+            {
+                MessageBox.Show("请先选择要删除的盘点单据。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            DialogResult dr = MessageBox.Show("是否删除选择的单据？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.OK)
+            {
+                string _msg;
+                try
+                {
+                    _msg = this.dLLInventory.GetDelte(id);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("删除单据失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (_msg != "")
+                {
+                    MessageBox.Show(_msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                }
+                Sel();
             }
         }   
     }
